The system management panel can only be saved or cancelled by clicking its buttons. Someone who has just typed an account name and both passwords has to reach for the mouse to submit them. Pressing Enter in any of the three input boxes should do what Save does, and Escape should do what Cancel does. Holding a key down must trigger the action only once.

The constructor today stores the main window and calls InitializeComponent, and nothing there gives the account box or the two password boxes any keyboard behaviour. Save and Cancel are click handlers that take a RoutedEventArgs. This is a short form filled in from the keyboard, so having to leave the keyboard to submit it or back out is a real gap. As far as this class goes, Enter and Escape in a box lead to neither action.

I want the keys to run the same two click handlers rather than call the main window directly. Whatever conditions Save and Cancel check before acting then apply to the keyboard as well, and the two routes cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. I attach one shared KeyDown handler to each of the three boxes after InitializeComponent, when the named elements exist. Listening on the whole panel would be shorter, but Escape pressed on any other control in it would then cancel too, which is more than is wanted.

Auto-repeat needs care. WPF raises KeyDown again and again while a key is held, and each Enter would otherwise start another save. The handler therefore ignores events whose IsRepeat is true. It still marks them as handled, so a held key does not leak to ancestors or to a default or cancel button, if the markup defines one. The cost is that an ordinary KeyDown handler higher up no longer receives Enter or Escape from these boxes. I doubt anything relies on that, but it should be checked. While an input method is composing text, WPF reports Key.ImeProcessed instead of Enter, so confirming a composition does not save.

Take Enter pressed in the verify box. At present this class does nothing with it; with the handler, e.Key is Key.Enter, e.Handled becomes true and the Save click handler runs once. If the key stays down and three repeats follow, each is marked handled and returns before reaching Save, so the total is still one call. Pressing Tab or a letter returns at the first test with e.Handled untouched, so typing and moving between boxes work as before. One difference from a mouse click remains: focus stays in the box. If some code reads a value only when a box loses focus, that has to be checked.

The constructor keeps its signature, so the main window, which creates this panel from both its wizard and its menu code, needs no change. A test should raise KeyDown on each of the three boxes and pin down that Enter reaches Save once, Escape reaches Cancel once, a repeated event reaches neither but is handled, and any other key is left unhandled.

@@ -27,6 +27,12 @@
         {
             this.MainWindow = _MainWindow;
             this.InitializeComponent();
+
+            // Only the input boxes get the Enter and Escape shortcuts, so a focused button keeps
+            // its own key handling.
+            this.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Account.KeyDown += this.tbx_SysManagement_KeyDown;
+            this.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Password.KeyDown += this.tbx_SysManagement_KeyDown;
+            this.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_VerifyPassword.KeyDown += this.tbx_SysManagement_KeyDown;
         }
 
         /// <summary>
@@ -60,6 +66,35 @@
                 MainWindow._child_Administration_SystemLog != null)
             {
                 MainWindow.API_Query_Loading("bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Save");
+            }
+        }
+
+        /// <summary>
+        /// Enter in an input box acts like the Save button and Escape like the Cancel button, by
+        /// running the same click handlers. All other keys are left alone.
+        /// </summary>
+        private void tbx_SysManagement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A held key raises KeyDown repeatedly. The repeats are swallowed, so one press gives
+            // one action.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                this.Bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Save_Click(sender, e);
+            }
+            else
+            {
+                this.Bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Cancel_Click(sender, e);
             }
         }
 
